The contract tests only cover the happy path of each behaviour. Nothing checks that a second, different value on an observable contract raises the event again, so an implementation that fires once and then goes quiet would pass. Nothing checks that a reprint request with no queue ids survives the byte round trip. The comment claiming camelCase only matches with the case-insensitive flag is never proven, and an empty print-queue answer is never read. Add cases for these contrasting inputs, without weakening any existing check, so the shared contracts are pinned from both sides.

The fixture holds five facts, and each one exercises a single input. The round trip builds a `JsonReprintJobs` with two queue ids, converts it with `Serializer.ObjectToByteArray`, and reads it back. The observable test assigns `Qty = 5` twice and expects exactly one "Qty" in the raised list. The print-queue test deserialises one camelCase answer with one job in it. All of that is useful, but every behaviour is seen from only one side.

The observable test is the clearest case. It proves that a repeated value raises nothing, but an event that fired on the first set and never again would also leave the list as `{ "Qty" }`. The contract is "raise when the value changes", so the matching case is a real change: assign 5 and then 6, and expect `{ "Qty", "Qty" }`. The present test alone cannot tell "raises on change" apart from "raises once".

The round trip only uses a populated list. A reprint request with an empty queue list is a plausible edge. With `UserId = 9`, `PrinterId = 4` and `QueueIdList = new List<int>()`, the reply should carry 9 and 4 back and have an empty list. I keep the same call shape as the existing test, `ByteArrayToObject(bytes, typeof(JsonReprintJobs))` with a cast, so the new case calls nothing new. An empty array in a document should come back as an empty list rather than null, which `Assert.Empty` checks. It would throw on null, and that is the strictness I want.

For the print-queue answer, the comment says only `PropertyNameCaseInsensitive` lets System.Text.Json match camelCase names to the PascalCase properties. That claim carries weight, because it explains why the sync service's options set the flag, yet nothing in the fixture shows it. I add a case that deserialises the same kind of JSON with default options. Under case-sensitive matching, "success" does not bind to `Success`, so it stays `false`, and "itemPrintList" does not bind either. I do not want to assume whether the contract starts `ItemPrintList` as null or as an empty collection. So I assert that it is null or has no elements, using `Any()` from the already imported Linq. That holds whether the property is a list or an array.

The other print-queue gap is an answer with no jobs: `{"success":false,"itemPrintList":[]}`. Read with the case-insensitive options, it should give `Success == false` and an empty `ItemPrintList`. Today that path is unexercised, and it is the shape a sync loop sees whenever the queue is idle.

Two tests now need the case-insensitive options, so I hoist them into one static readonly field on the fixture and have the existing test use it too. The existing test's assertions and JSON stay as they are, so its strength does not change. The options are the same object shape, just shared. I keep the comment that ties the flag to `PrintQueueServer.Options`, since the field still mirrors that setting. One instance is safe to share because nothing mutates it after construction. System.Text.Json also locks options once they have been used, so a later mutation would throw rather than leak between tests.

Against the present lines, the default-options JSON `{"success":true,"itemPrintList":[...]}` would, under my reading, give `Success == false` and no jobs. Against the shared case-insensitive options, the same text gives `true` and one job with item code "SKU-1", exactly as the existing test asserts. The empty answer gives `false` and zero jobs. For the observable contract, the sequence 5, 5 gives one entry, as today, and the new sequence 5, 6 gives two.

I considered adding more checks to the readers test, for example the FX7500's antenna list. That test only states the FX9600's ports, though, and I would be guessing at values. I leave it alone. The route-key test is a single string and has no contrasting case worth adding. I also avoid folding the new scenarios into the existing facts as extra assertions. Separate facts with descriptive names make a failure point straight at the broken half of the contract, which matches how the file names its tests.

Nothing outside the fixture changes. No production type gains members, every call is one the file already makes (`Serializer`, `JsonSerializer.Deserialize`, `INotifyPropertyChanged`), and no existing assertion is loosened or removed. The new tests pin down that a change of value raises again, that an empty id list round-trips as empty, that default options ignore camelCase, and that an empty queue answer reads as empty.

@@ -14,6 +14,9 @@
 {
     public class JsonDataClassTests
     {
+        // Same flag as PrintQueueServer.Options; shared by every test that reads a camelCase answer.
+        private static readonly JsonSerializerOptions CaseInsensitiveOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         [Fact]
         public void SerializerRoundTripsAContractThroughBson()
         {
@@ -28,6 +31,21 @@
             Assert.Equal(7, back.UserId);
             Assert.Equal(3, back.PrinterId);
             Assert.Equal(new List<int> { 11, 12 }, back.QueueIdList);
+        }
+
+        [Fact]
+        public void SerializerRoundTripsAnEmptyQueueIdList()
+        {
+            // A reprint request with no queue ids must come back with an empty list, and the
+            // other fields must still arrive intact.
+            JsonReprintJobs jobs = new JsonReprintJobs { UserId = 9, PrinterId = 4, QueueIdList = new List<int>() };
+
+            byte[] bytes = Serializer.ObjectToByteArray(jobs);
+            JsonReprintJobs back = (JsonReprintJobs)Serializer.ByteArrayToObject(bytes, typeof(JsonReprintJobs));
+
+            Assert.Equal(9, back.UserId);
+            Assert.Equal(4, back.PrinterId);
+            Assert.Empty(back.QueueIdList);
         }
 
         [Fact]
@@ -64,6 +82,21 @@
         }
 
         [Fact]
+        public void ObservableContractRaisesPropertyChangedOnEveryRealChange()
+        {
+            JsonScannedSerial serial = new JsonScannedSerial();
+            List<string> raised = new List<string>();
+            ((INotifyPropertyChanged)serial).PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // Two different values must raise twice; an event that fires only once would leave
+            // a single "Qty" here.
+            serial.Qty = 5;
+            serial.Qty = 6;
+
+            Assert.Equal(new List<string> { "Qty", "Qty" }, raised);
+        }
+
+        [Fact]
         public void PrintQueueAnswerIsReadCaseInsensitivelyAsSyncServiceReadsIt()
         {
             // The JSON uses camelCase names while the contract's properties are PascalCase, so
@@ -71,7 +104,7 @@
             // PrintQueueServer.Options sets the same flag.
             string json = "{\"success\":true,\"itemPrintList\":[{\"itemCode\":\"SKU-1\",\"address\":\"10.0.0.5\",\"port\":9100,\"isPallet\":true,\"printCode\":\"^XA^XZ\"}]}";
 
-            JsonItemPrintListResp resp = JsonSerializer.Deserialize<JsonItemPrintListResp>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            JsonItemPrintListResp resp = JsonSerializer.Deserialize<JsonItemPrintListResp>(json, CaseInsensitiveOptions);
 
             Assert.True(resp.Success);
             // Assert.Single fails unless the list has exactly one job, and returns that job for
@@ -83,5 +116,29 @@
             Assert.True(job.IsPallet);
             Assert.Equal("^XA^XZ", job.PrintCode);
         }
+
+        [Fact]
+        public void PrintQueueAnswerIsNotMatchedWithDefaultOptions()
+        {
+            // Without PropertyNameCaseInsensitive the camelCase names bind to nothing, which is
+            // why the case-insensitive flag is required.
+            string json = "{\"success\":true,\"itemPrintList\":[{\"itemCode\":\"SKU-1\"}]}";
+
+            JsonItemPrintListResp resp = JsonSerializer.Deserialize<JsonItemPrintListResp>(json);
+
+            Assert.False(resp.Success);
+            Assert.True(resp.ItemPrintList == null || !resp.ItemPrintList.Any());
+        }
+
+        [Fact]
+        public void EmptyPrintQueueAnswerHoldsNoJobs()
+        {
+            string json = "{\"success\":false,\"itemPrintList\":[]}";
+
+            JsonItemPrintListResp resp = JsonSerializer.Deserialize<JsonItemPrintListResp>(json, CaseInsensitiveOptions);
+
+            Assert.False(resp.Success);
+            Assert.Empty(resp.ItemPrintList);
+        }
     }
 }
